A currency object can be handed a new amount while it is still flying. Today the amount it was carrying is silently dropped, so the player never receives it. The object also keeps flying along the curve from its first start point instead of starting from the new one. Reusing a busy coin or gem should be supported: the amount already in flight must still reach the player, with the usual sound, floating text and UI refresh, and the new amount should fly along a fresh curve from its own start position.

SetCurrency overwrites m_currency and m_StartPoint, resets NowTime to 0, picks a new MaxTime and calls SetActive(true). The curve is only built in OnEnable. The amount is only credited in Update, once NowTime passes MaxTime. When the object is already active, SetActive(true) does nothing, so OnEnable never runs and m_Curve still describes the flight from the old start. Worse, the old amount was never credited, and SetCurrency has already replaced it. The header comment even states that an active object keeps its old curve. The lost amount is the more serious part.

Here is an example. A coin object (m_Category 0) carries 100, with MaxTime 1.0, and is at NowTime 0.3 on its way from transform A. SetCurrency(250, B) is called on it. Now m_currency becomes 250 and NowTime becomes 0, so the next Update places the coin back at A's end of the old curve. After the new MaxTime it credits 250. The player ends up with 250 instead of 350, and the coin flew from A rather than B. With the new lines, the same call credits 100 right away at the coin's current position. It then rebuilds the curve from B and credits 250 when that flight ends, for 350 in total.

The pools of BezierLine objects for coins and gems are held in arrays elsewhere in the program, and the caller probably picks an inactive one. When all are busy, a busy one is probably reused, and that is the case this fixes. I could make SetCurrency refuse an active object, but then the caller would have to search again or drop the amount itself, which only moves the problem. I could also add the new amount onto m_currency and keep flying. But that makes the floating text show a merged number and ignores the new start. Crediting the pending amount at once matches what the player would have received anyway, only a little earlier.

To credit from two places without duplicating the three category branches, I move the whole block into a private Credit method. That covers the sound, the earnCurrency call, the FloatShow and the final UpdateUI. Update still deactivates the object and resets NowTime first, then calls Credit, so the order of effects at the end of a normal flight stays as it was. Likewise the p1/p2/m_Curve setup moves into BuildCurve. OnEnable just calls BuildCurve, and SetCurrency can call it directly when the object is already active.

SetCurrency checks gameObject.activeSelf before touching any field, because Credit must see the old m_currency and m_MoveObject's current position. It then assigns the new amount, start and time as before. If the object was in flight it rebuilds the curve. Otherwise it activates the object, and OnEnable builds the curve just as it does now. I use activeSelf rather than activeInHierarchy on purpose. An object that is active itself but under an inactive parent also has an uncredited amount, since the only place that deactivates it is the credit path. Calling BuildCurve there is harmless: when the parent later activates, OnEnable simply builds the same curve again from the new m_StartPoint.

There are a few edge cases. An object that starts active in the scene, before anyone calls SetCurrency, is credited with whatever m_currency holds, normally 0. Update would have done exactly that at its first timeout, so nothing new happens there. Credit in SetCurrency also calls UpdateUI, so the caller may refresh the UI twice in one frame. That is cheap and keeps the Credit path identical wherever it runs. The interrupted flight's floating text appears where the coin currently is, which is the natural place for it. Nothing changes for the first call on an inactive object: it still sets the fields and activates.

The header comment has to change, since it says an active object keeps its old curve. I will describe the new behaviour there, and add a short note in SetCurrency explaining why OnEnable cannot be relied on for an active object. The end-of-Update comment about NowTime being 0 after finishing stays true.

A test should put an object in flight with one amount and call SetCurrency again with a second amount and a different start. It should then check that the first amount is credited immediately under the right category, that p1, p2 and the curve start follow the new start, and that the second amount is credited once the new MaxTime passes. It should also check that a first call on an inactive object still credits exactly once, at the end of the flight.

@@ -1,8 +1,9 @@
 /*
  * Flies a collected currency along a cubic Bezier curve from a start transform to m_EndPoint, then
  * credits it. SetCurrency stores the amount and start, picks a flight time and activates the
- * object, which runs OnEnable to build the curve from that start. An object that is already active
- * keeps its old curve. When the time is up, Update credits coin, gem or TransCrystal by
+ * object, which runs OnEnable to build the curve from that start. If the object is still in flight,
+ * SetCurrency first credits the pending amount and then rebuilds the curve from the new start.
+ * When the time is up, Update credits coin, gem or TransCrystal by
  * m_Category, shows the amount as floating text and refreshes the UI.
  */
 using UnityEngine;
@@ -28,15 +29,34 @@
 
     public void SetCurrency(double i_currency, Transform i_startpos)
     {
+        // An object still in flight would otherwise lose its pending amount and keep its old curve,
+        // because OnEnable does not run again for an object that is already active.
+        bool inFlight = this.gameObject.activeSelf;
+        if (inFlight)
+        {
+            Credit();
+        }
         m_currency = i_currency;
         m_StartPoint = i_startpos;
         // The integer overload gives 5 to 14, so flights last 0.5 to 1.4 seconds.
         MaxTime = Random.Range(5, 15) * 0.1f;
         NowTime = 0;
-        this.gameObject.SetActive(true);
+        if (inFlight)
+        {
+            BuildCurve();
+        }
+        else
+        {
+            this.gameObject.SetActive(true);
+        }
     }
 
     void OnEnable()
+    {
+        BuildCurve();
+    }
+
+    void BuildCurve()
     {
         p1.position = BezierCurve.GetOffsetPoint(m_StartPoint.position, m_EndPoint.position, m_p1t1, m_p1t2);
         p2.position = BezierCurve.GetOffsetPoint(m_StartPoint.position, m_EndPoint.position, m_p2t1, m_p2t2);
@@ -50,30 +70,35 @@
         {
             this.gameObject.SetActive(false);
             NowTime = 0;
-
-            if (m_Category == 0)
-            {
-                DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("OnCoin");
-                PXSave.earnCurrency(InGameCurrency.coin, m_currency);
-                FloatTextPanel.FloatShow(ACValue.instance.SetString(m_currency), 20, 1, new Vector3(m_MoveObject.localPosition.x + 100, m_MoveObject.localPosition.y + 200, 0), 3.5f, 2f);
-            }
-            else if (m_Category == 1)
-            {
-                DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Gem");
-                PXSave.earnCurrency(InGameCurrency.gem, m_currency);
-                FloatTextPanel.FloatShow(ACValue.instance.SetString(m_currency), 20, 2, new Vector3(m_MoveObject.localPosition.x + 100, m_MoveObject.localPosition.y + 200, 0), 3.5f, 2f);
-            }
-            else
-            {
-                PXSave.earnCurrency(InGameCurrency.TransCrystal, m_currency);
-                FloatTextPanel.FloatShow(ACValue.instance.SetString(m_currency), 20, 3, new Vector3(m_MoveObject.localPosition.x + 100, m_MoveObject.localPosition.y + 200, 0), 3.5f, 2f);
-            }
-
-            PxTapGameControl.instance.UpdateUI(null, null);
+            Credit();
         }
         // Fraction of the flight, e.g. 0.5 of 1 second gives 0.5. After finishing, NowTime is 0,
         // so the object is placed back at the start.
         float t = NowTime / MaxTime;
         m_MoveObject.position = m_Curve.GetPointAtTime(t);
     }
+
+    // Credits m_currency by m_Category, shows it as floating text and refreshes the UI.
+    void Credit()
+    {
+        if (m_Category == 0)
+        {
+            DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("OnCoin");
+            PXSave.earnCurrency(InGameCurrency.coin, m_currency);
+            FloatTextPanel.FloatShow(ACValue.instance.SetString(m_currency), 20, 1, new Vector3(m_MoveObject.localPosition.x + 100, m_MoveObject.localPosition.y + 200, 0), 3.5f, 2f);
+        }
+        else if (m_Category == 1)
+        {
+            DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Gem");
+            PXSave.earnCurrency(InGameCurrency.gem, m_currency);
+            FloatTextPanel.FloatShow(ACValue.instance.SetString(m_currency), 20, 2, new Vector3(m_MoveObject.localPosition.x + 100, m_MoveObject.localPosition.y + 200, 0), 3.5f, 2f);
+        }
+        else
+        {
+            PXSave.earnCurrency(InGameCurrency.TransCrystal, m_currency);
+            FloatTextPanel.FloatShow(ACValue.instance.SetString(m_currency), 20, 3, new Vector3(m_MoveObject.localPosition.x + 100, m_MoveObject.localPosition.y + 200, 0), 3.5f, 2f);
+        }
+
+        PxTapGameControl.instance.UpdateUI(null, null);
+    }
 }
